A collapsed section shows only its title and the chevron, so the user has to open each one to learn whether anything inside needs attention. Let a section supply one short line of text that appears in the heading, between title and chevron, only while the content is folded away. It must never run into either neighbour; when it does not fit, it is shortened and the full text is available on hover. Assistive technology should get the text too. Sections that supply nothing look as they do today. Expanding or collapsing from code should refresh the heading immediately.

Folding a section away sets its Height to the bottom of the heading, or to the bottom of a child named infoPanel if there is one. In the plain case that is 41 pixels by the comment's own sum, so all that remains is the heading with its title and chevron. Nothing in that strip says anything about the state of the content. A tool made of several such sections asks the user to open them one after another, and a one-line summary in the heading removes most of that clicking.

The base class is the right home for this, because it owns the heading and decides when the content is folded. ConnectionTestSection, LoggingSection and SwitchStatusSection all derive from it, and each could otherwise only add its own label and track the folded state by itself. One string property, CollapsedSummary, is enough of an interface: the section knows the words, and the base class knows when and where they belong.

The obvious route is a second Label in the heading. I decide against it, because hover is handled through separate enter and leave events for each part of the heading. Another child control would need the same pair of handlers plus a click handler, and the gradient would drop out whenever one of them was missed. Painting the text in the heading's own Paint handler avoids that: the pointer over the summary is simply over the heading panel, which already drives the hover flag and probably toggles on click too.

The text has to be drawn after both existing branches, since the hovered branch fills the heading with a gradient and would cover anything painted earlier. The other branch draws the silver line one pixel above the bottom edge when the section is not expanded and has no infoPanel. The summary is centred vertically, so it stays clear of that line, and the line's condition does not change.

The subtle point is what counts as folded. Expanded looks like the natural test, but it is recorded even when the section is not expandable, and in that case Height is left alone. A section that is never expandable would then report itself as not expanded while its content stood fully open, and it would show a summary of something already on screen. So I keep a separate flag, m_collapsed, set right beside the Height assignment, which always describes the height last applied.

That flag also covers the reverse order. If a section is collapsed first and only then made non-expandable, its height stays small, and a later change to Expanded moves only m_expanded. The summary stays, which is correct because the content is still hidden. Testing Expandable and Expanded together would have hidden the text in exactly that case.

The room for the text runs from the right edge of the title to the left edge of the chevron, less six pixels at each end. Suppose the title ends at x 64 and the chevron starts at 526: the summary gets the strip from 70 to 520, 450 pixels wide. With a title ending at 300 the strip starts at 306 and shrinks to 214. If the title reaches past the chevron the width is clamped to 0 rather than going negative.

Take a summary of "3 tests failed" in that 450-pixel strip. At present a collapsed section has nowhere to put it, and the heading shows title, chevron and the silver line. With the new code the text appears right-aligned next to the chevron, and it disappears when the section opens because m_collapsed becomes false. With the summary left at its empty default, DrawSummary returns at once and the heading is painted as it is now.

A text wider than the strip ends in an ellipsis. That loses information, so a tooltip on the heading panel carries the full text, but only when something was cut; repeating a fully readable line would be noise. Below 24 pixels I draw nothing, since a lone ellipsis tells the user little, and I treat that as trimmed so the tooltip still works. In the example with the longer title, a summary measuring 300 pixels is cut at 214 and gets the tooltip, while the same text in the 450-pixel strip does not.

Whether the text fits depends on more than the text. A new title resizes the title label, a change in width moves the right-anchored chevron, and a different font changes the measurement. I listen to the title's SizeChanged, the chevron's LocationChanged and the heading's FontChanged, and send all three to one handler. Watching the chevron's position rather than the panel's size means the handler runs once the value it reads is final. Without a repaint there, right-aligned text would leave remnants behind when the window is widened.

Changing Expanded from code needs the same refresh. The setter changes the chevron and the height but does not ask the heading to repaint, so the summary could linger after a section is opened by code. Calling UpdateSummary from the branch that sets Height takes care of it, and the silver line is redrawn at the same moment. That slightly earlier repaint is the only thing an existing section should notice.

The drawing flags matter. TextRenderer ignores the clip and transform of the Graphics object by default, and children with a transparent background ask their parent to paint into a shifted surface. I therefore preserve both. NoPrefix keeps an ampersand as an ampersand, and SingleLine prevents line breaks from pushing text out of the strip. The same flags serve for measuring, so the tooltip decision and the drawing agree about the text.

Painted text is invisible to a screen reader, so the heading panel also gets the summary as its accessible description while it is shown, and null otherwise. A null summary is stored as an empty string, which keeps the length check simple. The tooltip goes into the components container, which Dispose already releases when it is not null, so no extra cleanup is needed; LoggingSection calls the base Dispose from its own, so it is covered as well.

Tests can use the accessible description as a probe that needs no pixels. They should pin down that it is the summary once the section is created and collapsed, null after expanding, and the summary again after collapsing. Two more cases protect the folded flag: a section that is never expandable must stay at null, and one made non-expandable after collapsing must keep its text. Trimming is best checked by lengthening the title until the tooltip appears, then shortening it until the tooltip goes. How the grey reads on the hover gradient still has to be checked by eye.

@@ -4,7 +4,9 @@
  * toggles Expanded, which resizes the control between a stored full height and the bottom of the
  * heading (or of a child named "infoPanel"). Mouse enter and leave on those three parts share one
  * hover flag that picks the chevron image and the heading's gradient. Derived sections raise
- * ChangedEvent through FireChangedEvent.
+ * ChangedEvent through FireChangedEvent. While the content is folded away, the heading can also
+ * show a one-line CollapsedSummary, painted between the title and the chevron and cut with an
+ * ellipsis (plus a tooltip holding the full text) when it does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,31 @@
         private EventHandler m_changedEvent;
         private bool m_mouseOver;
 
+        /// <summary>
+        /// Pixels kept free between the summary and its neighbours, the title and the chevron.
+        /// </summary>
+        private const int SummaryMargin = 6;
+        /// <summary>
+        /// Below this width only an ellipsis would be left of the summary, so it is not drawn.
+        /// </summary>
+        private const int MinimumSummaryWidth = 24;
+        /// <summary>
+        /// Used for both measuring and drawing, so that the two agree. The Preserve flags are needed
+        /// because transparent child controls let the heading paint into a shifted, clipped surface.
+        /// </summary>
+        private const TextFormatFlags SummaryFormat =
+            TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
+            TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+        private string m_collapsedSummary = string.Empty;
+        /// <summary>
+        /// True while the collapsed height is applied, whatever m_expanded says.
+        /// </summary>
+        private bool m_collapsed;
+
         private IContainer components;
+        private ToolTip summaryToolTip;
         private Panel panelHeading;
         private Label lblHeading;
         private ExpandButton expandButton;
@@ -63,6 +89,11 @@
                     // otherwise it is the heading's bottom, e.g. 5 padding + 36 height = 41.
                     int bottom = Controls.ContainsKey("infoPanel") ? Controls["infoPanel"].Bottom : panelHeading.Bottom;
                     Height = value ? m_height : bottom;
+
+                    // Tracked next to Height, because m_expanded also changes while the section is
+                    // not expandable and its height stays as it is.
+                    m_collapsed = !value;
+                    UpdateSummary();
                 }
             }
         }
@@ -77,6 +108,25 @@
                 // Only the button is disabled; heading and label clicks still flip Expanded, but
                 // the setter then leaves the height alone.
                 expandButton.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// One line of text shown in the heading while the content is folded away, e.g. the result
+        /// of the last run. Empty, the default, shows nothing; null is treated as empty.
+        /// </summary>
+        [Category("Data"), Browsable(true), DefaultValue("")]
+        public string CollapsedSummary
+        {
+            get { return m_collapsedSummary; }
+            set
+            {
+                string summary = value ?? string.Empty;
+                if (summary == m_collapsedSummary)
+                    return;
+
+                m_collapsedSummary = summary;
+                UpdateSummary();
             }
         }
 
@@ -134,6 +184,9 @@
                             new Point(panelHeading.ClientRectangle.Left, panelHeading.Height - 1),
                             new Point(panelHeading.Width, panelHeading.Height - 1));
                 }
+
+                // Painted last so that the hover gradient does not cover it.
+                DrawSummary(graphics);
             }
         }
 
@@ -192,6 +245,67 @@
             // bottom line.
             panelHeading.Invalidate();
             Invalidate();
+        }
+
+        private bool SummaryShown
+        {
+            get { return m_collapsed && m_collapsedSummary.Length > 0; }
+        }
+
+        private void heading_LayoutChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the accessible description in line with the summary and repaints
+        /// the heading. Called whenever the text, the collapsed state or the room for it changes.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The tooltip is only of use when part of the text is missing from the heading.
+            bool trimmed = SummaryShown && IsSummaryTrimmed(GetSummaryBounds());
+            summaryToolTip.SetToolTip(panelHeading, trimmed ? m_collapsedSummary : null);
+
+            // Painted text is not seen by screen readers, so it is offered here as well.
+            panelHeading.AccessibleDescription = SummaryShown ? m_collapsedSummary : null;
+
+            panelHeading.Invalidate();
+        }
+
+        /// <summary>
+        /// The part of the heading between the title and the chevron; its width is 0 when the title
+        /// leaves no room.
+        /// </summary>
+        private Rectangle GetSummaryBounds()
+        {
+            int left = lblHeading.Right + SummaryMargin;
+            int right = expandButton.Left - SummaryMargin;
+            return new Rectangle(left, 0, Math.Max(0, right - left), panelHeading.ClientSize.Height);
+        }
+
+        private bool IsSummaryTrimmed(Rectangle bounds)
+        {
+            // Not drawn at all in this case, see DrawSummary.
+            if (bounds.Width < MinimumSummaryWidth)
+                return true;
+
+            Size size = TextRenderer.MeasureText(m_collapsedSummary, panelHeading.Font,
+                new Size(int.MaxValue, int.MaxValue), SummaryFormat);
+            return size.Width > bounds.Width;
+        }
+
+        private void DrawSummary(Graphics graphics)
+        {
+            if (!SummaryShown)
+                return;
+
+            Rectangle bounds = GetSummaryBounds();
+            if (bounds.Width < MinimumSummaryWidth)
+                return;
+
+            TextRenderer.DrawText(graphics, m_collapsedSummary, panelHeading.Font, bounds,
+                SystemColors.GrayText, SummaryFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -254,6 +368,16 @@
             expandButton.Click += expandButton_Click;
             expandButton.MouseEnter += expandButton_MouseEnter;
 
+            // summaryToolTip
+            components = new Container();
+            summaryToolTip = new ToolTip(components);
+
+            // The room for the summary depends on the title's size, the chevron's position and the
+            // font. The tooltip has to exist before any of these can fire.
+            lblHeading.SizeChanged += heading_LayoutChanged;
+            expandButton.LocationChanged += heading_LayoutChanged;
+            panelHeading.FontChanged += heading_LayoutChanged;
+
             // SupportSection
             Controls.Add(panelHeading);
             Name = "SupportSection";
